A suit piece that is set up as a variation of another piece is documented as having the same unlock status as that piece, but today it is unlocked purely from its own craft materials. A variation with no materials opens straight away while its base is still locked, and one with a different list can open earlier or later than its base. Variations should unlock together with the piece they are ultimately based on, and report the same local order and inputs as that piece. Pieces without a base, and the combined suit piece names, must behave as now.

The field m_baseSuitPiece carries a promise: if it is set, the piece is a variation on another piece and will have the same unlock status. Nothing in the unlocking code honours that. RefreshProgress looks only at the piece's own m_requiredCraftMaterials and never asks whether a base exists. The only method here that follows the base link is GetSuitPieceNamesIncludingBase, and it does so for names alone. So the two statuses agree only when whoever sets up the data copies the material list by hand and keeps both copies in step.

The worst case is the most natural one. Someone creating a variation sets the base and leaves the material list empty, trusting the description of the field. An empty list means the loop in RefreshProgress never finds an unfinished material, so the variation goes to Unlocked on its first refresh. Say the base needs one material that is still merely Unlocked. Today the base returns false and stays Locked, while its variation returns true and opens. With the new rule the variation looks at the base's material, finds it is not Completed, returns false and stays Locked alongside it.

The opposite mismatch is possible too. Take a variation that lists a material of its own that is unfinished, on a base whose single material is Completed. At present the base opens and the variation returns false. Under the new rule the variation's own list has no say, the base's material passes, and the variation opens as well. I think ignoring the variation's own list is right, because "the same unlock status" leaves no room for an extra condition. I want that spelled out beside m_requiredCraftMaterials, since otherwise a filled-in list on a variation would look as if it still counted.

Bases can themselves have bases, so I need to decide which piece a variation follows. Taking only the immediate base would mean that a variation of a variation reads a list that no longer decides anything. The piece at the end of the chain is the only one whose materials are meaningful, so that is the one to use. It also fits the rest of the program, where the crafting section controller keeps stepping through m_baseSuitPiece until it reaches a piece that has none.

For the unlock test itself there are two candidate signals: the root piece's state, or the root piece's materials. Using only the state is the most literal reading, but it makes the result depend on refresh order. If the variation is refreshed before its root, it stays locked until something refreshes it again, and whether that happens depends on how dependencies are tracked elsewhere. Evaluating the root's materials gives the same answer as the root gets for itself, whichever of the two is refreshed first.

Materials alone leave a smaller gap. If the root was opened by some other route, for example by starting out unlocked in its data, its materials may be unfinished and the variation would remain closed beside an open base. So the check accepts either signal: a variation is allowed to open when its root is no longer Locked, or when all the root's materials are Completed. The state test must apply only when the root is a different object. For a piece without a base the root is the piece itself, and RefreshProgress has already established that it is Locked, so only the material loop is relevant there.

Two neighbouring methods have to move with the rule. GetLocalOrder takes the maximum order over the piece's own materials, which gives 0 for a variation with an empty list even if its base works out at 3. With the root's materials both give 3, so a variation is placed with its base instead of at the front. GetInputs converts the same list to ProgressItem and should report the materials that actually decide the unlock. If it kept returning the variation's own list, anything that uses inputs to work out what to refresh would probably miss the variation when a base material completes.

I considered adding the root piece itself to the inputs. That would describe the state half of the check more fully, but it would put a suit piece into an array that today holds only craft materials, and consumers may well assume that. Returning exactly what the base returns is the more conservative choice. The cost is that a variation whose root opens by another route follows at its next refresh, not necessarily at once, which I accept.

Walking the chain is now needed in several places, and I don't want more copies of the loop with its safety counter. I would move the walk into one private helper that returns this piece followed by each base in turn, with the same assert, the same limit of 100 and the same message. GetSuitPieceNamesIncludingBase then just concatenates names over that chain. A piece with the name "B" on a base with the name "A" gives "B", "A" now and gives the same afterwards, because the chain begins with the piece itself.

A cycle in the base links is a data mistake that this class currently catches only when names are requested. It will now reach the assert during a refresh, or when order or inputs are read. That is earlier and louder, which suits an authoring error. The helper also builds a small list on every call. The chains should be a couple of pieces long, so I prefer the simple form to caching a value that could go stale when the data is edited.

Saved progress needs some thought. RefreshProgress only ever moves a piece out of Locked, so a variation that has already opened ahead of its base stays open, and I would not relock anything a player has seen. A variation that is wrongly locked beside an open base corrects itself at its next refresh. The material list as authored is also read directly by the progress UI and the upgrade reference document, and the field stays as it is for them. It is worth checking how the next item to craft is chosen, because a variation that has a differing list will now open at a different moment.

Tests should pin down a variation with an empty list staying Locked while a base material is unfinished, then opening once it is Completed, in both refresh orders. Others should cover a variation with its own unfinished material opening with its base, a two-step chain following the last piece and not the middle one, and a root that is already Unlocked with unfinished materials. Order and inputs of a variation should equal those of its root. Finally, a piece with no base should keep its present results, including opening immediately on an empty list, and the names should keep their order.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 
 public class ProgressItemSuitComponent : ProgressItemCraftableBase {
+	// These decide when the piece unlocks, unless it is a variation (see m_baseSuitPiece). A variation
+	// goes by the materials of its root piece instead, and its own list has no say in the unlock.
 	public ProgressItemCraftMaterial[]	m_requiredCraftMaterials;
 	
 	public enum BodyLocation
@@ -30,33 +32,43 @@
 
 	public string[] GetSuitPieceNamesIncludingBase()
 	{
-		List<string> suitnames = new List<string>(m_suitPieceNames);
-		ProgressItemSuitComponent baseSuitComp = m_baseSuitPiece;
-		int helpSafety = 0;
-		// Walks the base chain collecting names; the assert stops runaway loops from a cycle after
-		// 100 steps.
-		while(baseSuitComp != null)
+		List<string> suitnames = new List<string>();
+		// The chain starts with this piece, so its own names come first.
+		foreach(ProgressItemSuitComponent piece in GetBaseChain())
 		{
-			suitnames.AddRange(baseSuitComp.m_suitPieceNames);
-			baseSuitComp = baseSuitComp.m_baseSuitPiece;
-			Starship.Assert(helpSafety++ < 100, "Base piece recursion depth exceeded");
+			suitnames.AddRange(piece.m_suitPieceNames);
 		}
 		return suitnames.ToArray();
 	}
 
 	public bool					m_onlyUseColouringKit;				// If true, build mode will only allow colour changes - other modes like sticking on stickers are not allowed
 
+	private bool IsUnlockEarned()
+	{
+		ProgressItemSuitComponent root = GetRootSuitPiece();
+
+		// A root that was opened by some other route than its materials opens its variations as well.
+		if(root != this && root.progressState != ProgressState.Locked)
+			return true;
+
+		// Checking the root's materials, and not just its state, means it doesn't matter which of the
+		// two pieces is refreshed first.
+		foreach(ProgressItemCraftMaterial mat in root.m_requiredCraftMaterials)
+		{
+			// Every material must be Completed, not merely Unlocked, and an empty list unlocks
+			// immediately.
+			if(mat.progressState != ProgressState.Completed)
+				return false;
+		}
+		return true;
+	}
+
 	public override bool RefreshProgress()
 	{
 		if (m_progressState == ProgressState.Locked)
 		{
-			foreach(ProgressItemCraftMaterial mat in m_requiredCraftMaterials)
-			{
-				// Every material must be Completed, not merely Unlocked, and an empty list unlocks
-				// immediately.
-				if(mat.progressState != ProgressState.Completed)
-					return false;
-			}
+			if(!IsUnlockEarned())
+				return false;
 			// Unlike the other items this goes through the setter, which triggers a dependency
 			// refresh and a save from within a refresh.
 			progressState = ProgressState.Unlocked;
@@ -69,7 +81,8 @@
 	public override int GetLocalOrder()
 	{
 		int maxOrderNum = 0;
-		foreach (ProgressItemCraftMaterial mat in m_requiredCraftMaterials)
+		// A variation is ordered together with its root piece
+		foreach (ProgressItemCraftMaterial mat in GetRootSuitPiece().m_requiredCraftMaterials)
 		{
 			// Note that most of the items on a piece will have the same order, but it's possible that one of them will be set off 
 			maxOrderNum = Mathf.Max(maxOrderNum, mat.GetLocalOrder());
@@ -79,7 +92,8 @@
 
 	public override ProgressItem[] GetInputs()
 	{
-		return System.Array.ConvertAll(m_requiredCraftMaterials, (ProgressItemCraftMaterial item) => (ProgressItem)item);
+		// Report the materials that really decide the unlock, which for a variation are the root's
+		return System.Array.ConvertAll(GetRootSuitPiece().m_requiredCraftMaterials, (ProgressItemCraftMaterial item) => (ProgressItem)item);
 	}
 
 	/// <summary>
@@ -113,5 +127,31 @@
 		return this;
 	}
 
-	public ProgressItemSuitComponent m_baseSuitPiece;			// If set, this is a variation on another piece, and will have the same unlock status. e.g. OnePocket and TwoPocket
+	// If set, this is a variation on another piece, e.g. OnePocket and TwoPocket. It unlocks together with
+	// the root piece at the end of the base chain, and has the same local order and inputs.
+	public ProgressItemSuitComponent m_baseSuitPiece;
+
+	// This piece first, then each base piece in turn, ending with the root piece.
+	private List<ProgressItemSuitComponent> GetBaseChain()
+	{
+		List<ProgressItemSuitComponent> chain = new List<ProgressItemSuitComponent>();
+		chain.Add(this);
+		ProgressItemSuitComponent basePiece = m_baseSuitPiece;
+		int helpSafety = 0;
+		// The assert stops runaway loops from a cycle after 100 steps.
+		while(basePiece != null)
+		{
+			chain.Add(basePiece);
+			basePiece = basePiece.m_baseSuitPiece;
+			Starship.Assert(helpSafety++ < 100, "Base piece recursion depth exceeded");
+		}
+		return chain;
+	}
+
+	// A piece that is not a variation is its own root.
+	private ProgressItemSuitComponent GetRootSuitPiece()
+	{
+		List<ProgressItemSuitComponent> chain = GetBaseChain();
+		return chain[chain.Count - 1];
+	}
 }
